An object in an input panel may have no effective tooltip, but the tooltip response has no clear way to say so. Building a response from the value that was looked up throws when that value is null, so whoever answers the request must handle that case separately. The caller is never told that the returned tooltip may be null.

Let a response be built from a looked-up tooltip whether or not there is one, and let callers ask it directly whether it has one. Existing constructors, their exceptions and the transmitted data must stay as they are.

The response class carries one value, ToolTip, declared as a plain object with a private setter. Two constructors matter to the code that answers a request. The parameterless one leaves ToolTip unset, so it is null. The one taking an object stores its argument, but throws ArgumentNullException when that argument is null. "No tooltip" can therefore be expressed already, but only by someone who notices that the empty constructor happens to mean it.

That is awkward because having no tooltip is an ordinary answer to this question, not a programming error. A handler probably looks up a value and wants to pass on whatever it found. Today it has to branch first, and if it forgets, a missing tooltip surfaces as an ArgumentNullException about toolTip. The receiving side has a similar gap: nothing on ToolTip or on SendRequest says that null is a possible result, so a caller can easily dereference it.

The shortest remedy would be to drop the null check from the object constructor. I prefer not to, because code that relies on the exception would silently change behaviour. It would also leave a trap in overload resolution. There is a second one-argument constructor taking an IDataPipeReader, and that type is more specific than object, so a literal null argument binds to the reader constructor rather than to the object one. A named static method with a single object parameter has no such ambiguity, and its name can state that null is acceptable.

So I add FromToolTip, which returns the parameterless response for null and otherwise goes through the existing object constructor. Inside it the argument has the static type object, so the call always resolves to the checking constructor. Next to ToolTip I add HasToolTip, which is computed as ToolTip != null. Since it is derived, it needs no entry of its own in the data pipe and cannot disagree with the value it describes.

Take a lookup that yields the string "Save file". At present, passing it to the object constructor gives a response whose ToolTip is "Save file", and FromToolTip gives the same, with HasToolTip true. Now take a lookup that yields null in a variable of type object. At present the object constructor throws ArgumentNullException with the parameter name toolTip. FromToolTip instead returns a response whose ToolTip is null and whose HasToolTip is false, while calling the constructor directly still throws.

The edge case to settle is the empty string. It is not null, so HasToolTip is true for it. I keep it that way because ToolTip is typed as object, and this class has no basis for deciding which values of which types count as blank. A caller that wants to treat empty text as missing can do so itself. I write this down in the property's comment, so that the meaning of "has" is not left to guesswork.

The request side needs no change in behaviour. A null instance remains an error that is thrown before anything is sent, and that differs from a valid instance that has no tooltip. A comment on SendRequest should point callers to HasToolTip, and the comment in the object constructor should direct handlers to FromToolTip. The transmitted entry keeps its key and its content. A response without a tooltip can already be created through the parameterless constructor, so no new kind of message arises. It still has to be checked that the data pipe writes and reads a null object cleanly, because the new method makes that case more common.

A test should pin down that FromToolTip with null gives a null ToolTip and a false HasToolTip, that a non-null object comes back as the same reference with HasToolTip true, and that an empty string counts as present. It should also confirm that the object constructor still throws for a null variable of type object. A round trip of a response without a tooltip through a real writer and reader would settle the remaining question about null, and HasToolTip should be false on the receiving side as well.

@@ -4,7 +4,8 @@
  * incoming messages from a reader through CreateRequest and CreateResponse. Its nested Sender
  * wraps an IRequestSender, so a caller only has to pass the instance. Each message class
  * serializes a single named entry, so the key string in ReadProperties must equal the one in
- * WriteProperties for the value to survive the round trip.
+ * WriteProperties for the value to survive the round trip. An object without an effective tooltip
+ * is a normal case: the response then carries a null ToolTip and its HasToolTip is false.
  */
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -57,6 +58,10 @@
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
+            /// <summary>
+            /// Asks for the effective tooltip of the given instance. The instance may have none, so
+            /// check HasToolTip on the response before using its ToolTip.
+            /// </summary>
             public GetEffectiveTooltipResponse SendRequest(object instance)
             {
                 // The instance is wrapped in a new request, so a null instance throws
@@ -104,12 +109,25 @@
 
     public class GetEffectiveTooltipResponse : Response
     {
+        /// <summary>
+        /// The effective tooltip, or null when the requested object has none.
+        /// </summary>
         public object ToolTip
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Tells whether the requested object has an effective tooltip. Only null counts as having
+        /// none; an empty string is still a tooltip. The value is derived from ToolTip and is not
+        /// serialized.
+        /// </summary>
+        public bool HasToolTip => ToolTip != null;
+
+        /// <summary>
+        /// Creates a response without a tooltip.
+        /// </summary>
         public GetEffectiveTooltipResponse()
         {
 
@@ -118,8 +136,20 @@
         public GetEffectiveTooltipResponse(object toolTip)
         {
             // As with the request, only this constructor checks for null; a response built from a
-            // reader takes whatever ReadProperties reads.
+            // reader takes whatever ReadProperties reads. Use FromToolTip for a value that may be
+            // null.
             ToolTip = toolTip ?? throw new ArgumentNullException(nameof(toolTip));
+        }
+
+        /// <summary>
+        /// Creates a response from a looked-up tooltip. Unlike the constructor, it accepts null and
+        /// then returns a response whose HasToolTip is false.
+        /// </summary>
+        public static GetEffectiveTooltipResponse FromToolTip(object toolTip)
+        {
+            return toolTip == null
+                ? new GetEffectiveTooltipResponse()
+                : new GetEffectiveTooltipResponse(toolTip);
         }
 
         public GetEffectiveTooltipResponse(IDataPipeReader reader)
